The level-up panel shows each stat before and after the level-up as two bare numbers, so players have to subtract in their heads to see what they gained. The panel already has colour settings for a normal value and a plus value, yet the stat texts use neither. Add an inspector option, off by default, that shows the gain next to each new damage, defence and HP value, with the value and the gain in those two colours. The gain must agree with the numbers on screen, and a stat that did not rise shows no gain. With the option off, the panel looks exactly as it does today.

When the panel starts to show, it fetches the stats for the previous and the current level and writes each one as a whole number in bold. The old numbers go to the bonus labels and the new ones to the new-value labels. The difference between them, which is the thing a level-up is meant to celebrate, is never written anywhere. A player has to compare two labels for each of three stats to work it out.

The ingredients for something better are already half in place. The class exposes normalColor and plusValue, the latter a bright green by default, and OnShowStarted turns both into hex strings held in two locals. None of the assignments that follow reads those locals, so changing either colour in the inspector has no effect on the stat labels. I want the new-value labels to use them: the value in normalColor, followed by the gain in plusValue. That gives both fields a purpose without inventing new colour settings.

This should be an option and not a plain change of look. The new-value labels were probably sized for a short number, and a suffix makes the text wider, so an existing layout could wrap or overflow. There is a second reason: a colour tag overrides the colour set on the label itself, and a prefab may rely on that colour. With a boolean that defaults to false, prefabs that have never stored the field keep their present look, and a designer turns it on once the layout has room. While it is off, the text has to be the same bold number as now, with no colour tag at all.

The subtle part is rounding. The labels show values through ToString("0"), but the stats may well carry fractions. Take an old damage of 10.4 and a new one of 11.6. Today the labels read 10 and 12. If I subtracted first and formatted afterwards, the difference of 1.2 would print as +1, which contradicts the two numbers beside it. So I round each value first and subtract the rounded ones, which gives 12 minus 10 and a gain of 2.

The midpoint rule matters for the same reason. The "0" format takes a positive half upwards, so 10.5 is displayed as 11, whereas Math.Round by default goes to the even neighbour and would yield 10. Passing MidpointRounding.AwayFromZero keeps the subtraction in step with the text. Mathf.RoundToInt would be shorter to write, but it also rounds halves to even, so it has the same flaw. System is already in use in this class for Action, so nothing has to be imported.

With the option on and the default colours, the example's new damage label becomes a bold string holding 12 inside a FFFFFFFF colour tag, then a space and (+2) inside a 33FF26FF tag. If old and new both display as 12, only the white 12 remains, because "+0" is noise. A stat that drops, which a balancing table could in principle produce, also gets no suffix; the panel is a congratulation, and the two numbers still tell the truth. The value keeps normalColor in those cases, so the three labels stay consistent with each other.

All three stats need the same treatment, so I put the text building into one private helper that takes the old and the new value. The colour conversion belongs there too, since nothing else needs it and it is only wanted while the option is on. The old-value labels and the level numbers stay as they are. The summary at the top of the file should mention the gain, and the colour fields deserve a comment saying when they apply. Other code uses this class for its AnimationInfo and TriggerEvent types, for looking up the panel and for ClickedClose, and none of that is affected.

A test should pin down four things: with the option off, the new-value text equals the bold number alone; 10.4 to 11.6 yields a gain of 2; a pair involving 10.5 agrees with what the labels display; and equal values produce no suffix. It is also worth checking in the editor that the new-value labels have rich text enabled. They probably do, since ToBoldString presumably relies on a tag as well.

@@ -1,5 +1,6 @@
 /*
- * Runs the level-up panel. It fills in the old and new level numbers and stat values, then plays a
+ * Runs the level-up panel. It fills in the old and new level numbers and stat values, with the gain
+ * behind each new stat value if showStatGain is on, then plays a
  * list of reveal stages in order. OnShowStarted resets every stage and disables the OK button if
  * any stage controls it. OnShowComplete sets allowAnimations, and from then on Update advances the
  * stages each frame. A START stage begins counting its delay as soon as the loop reaches it, while
@@ -70,7 +71,21 @@
 	public TextMeshProUGUI defenceNewValue;
 	public TextMeshProUGUI hpNewValue;
 	public UI_Button okButton;
+
+	/// <summary>
+	/// Shows the gain behind each new stat value, for example "12 (+2)". While this is off, the new
+	/// values are plain bold numbers in the colour of their label.
+	/// </summary>
+	public bool showStatGain = false;
+
+	/// <summary>
+	/// Colour of the new stat value itself. Only used while showStatGain is on.
+	/// </summary>
 	public Color normalColor = Color.white;
+
+	/// <summary>
+	/// Colour of the gain behind the new stat value. Only used while showStatGain is on.
+	/// </summary>
 	public Color plusValue = new Color(0.2f,1,0.15f,1);
 
 	public Action onCompleteHide = null;
@@ -98,16 +113,13 @@
 		var oldLvlValue = PlayFabHandler.instance.balancing.GetPlayerStats(GameData.GetInstance().playerData.level - 1);
 		var newLvlValue = PlayFabHandler.instance.balancing.GetPlayerStats(GameData.GetInstance().playerData.level);
 
-		var normalColorhtml = ColorUtility.ToHtmlStringRGBA(normalColor);
-		var plusValueHtml = ColorUtility.ToHtmlStringRGBA(plusValue);
-
 		damageBonusValue.text = (oldLvlValue.z.ToString("0")).ToBoldString();
 		defenceBonusValue.text = (oldLvlValue.y.ToString("0")).ToBoldString();
 		hpBonusValue.text = (oldLvlValue.x.ToString("0")).ToBoldString();
 		
-		damageNewValue.text =  (newLvlValue.z.ToString("0")).ToBoldString();
-		defenceNewValue.text = (newLvlValue.y.ToString("0")).ToBoldString();
-		hpNewValue.text = (newLvlValue.x.ToString("0")).ToBoldString();
+		damageNewValue.text = GetNewStatText(oldLvlValue.z, newLvlValue.z);
+		defenceNewValue.text = GetNewStatText(oldLvlValue.y, newLvlValue.y);
+		hpNewValue.text = GetNewStatText(oldLvlValue.x, newLvlValue.x);
 
 		levelText.text =	(GameData.GetInstance().playerData.level - 1).ToString();
 		newLevelText.text = (GameData.GetInstance().playerData.level).ToString();
@@ -137,6 +149,30 @@
 				anims[i].particles[j].Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the text of one new stat label. Both values are rounded like ToString("0") rounds them
+	/// before they are subtracted, so the gain agrees with the two numbers on screen.
+	/// </summary>
+	string GetNewStatText(float oldValue, float newValue)
+	{
+		var valueText = newValue.ToString("0");
+
+		if (!showStatGain)
+			return valueText.ToBoldString();
+
+		var text = "<color=#" + ColorUtility.ToHtmlStringRGBA(normalColor) + ">" + valueText + "</color>";
+
+		var oldShown = Math.Round(oldValue, MidpointRounding.AwayFromZero);
+		var newShown = Math.Round(newValue, MidpointRounding.AwayFromZero);
+		var gain = newShown - oldShown;
+
+		// A stat that stays the same or drops gets no suffix.
+		if (gain > 0)
+			text += " <color=#" + ColorUtility.ToHtmlStringRGBA(plusValue) + ">(+" + gain.ToString("0") + ")</color>";
+
+		return text.ToBoldString();
 	}
 
 	public override void OnShowComplete()
